A template silently ignores the application and template group assigned to it: both properties accept a value, then hand back something else. Reading them after assignment should return what was assigned. Templates never assigned either should behave as now, and assigning null should restore that default.

Application and TemplateGroup both offer a setter, but neither setter does anything. Application creates an ApplicationClass on first read, keeps it in _application and returns it from then on, whatever is assigned. TemplateGroup has nothing to keep a value in at all, so every read builds a new TemplateGroupClass. A caller who places a template in a group gets no error and no effect, which is worse than a property that refuses the write.

The smallest cure is to let the setters store. Application already has its field, so its setter only needs to write to it, and the existing null check then creates a default only when nothing is held. TemplateGroup needs a field of its own. I could make its getter create and keep a default as Application does, but that would turn unassigned reads from a new object each time into one shared object, which nobody needs for this purpose. So the getter returns the stored group when there is one and otherwise still builds an empty one. Pushing the values down into _interopTemplate is another thought, but whether it has matching members would have to be checked, so I keep them on the wrapper.

Take a group g assigned to TemplateGroup. Today the next read gives a new empty TemplateGroupClass, not g; afterwards it gives g on every read. Take an application a assigned after Application has been read once: today the first ApplicationClass comes back, afterwards a does. Null needs a decision. Today assigning null to Application leaves the created object in place; afterwards it clears the field and the next read creates a fresh ApplicationClass. For TemplateGroup, null simply returns to a new empty group per read.

The value lives only as long as the wrapper. LineClass and ProcessClass return a new TemplateClass from their code, so a group assigned through one of those probably does not survive fetching the template again; that is a separate matter. Both comments that describe discarded values become false and have to change. Tests should pin down that each property returns the same reference that was assigned, that unassigned reads of TemplateGroup still give distinct objects, and that null leads back to a non-null default.

@@ -15,6 +15,8 @@
         InteropTemplate _interopTemplate;
 
         Application _application;
+
+        TemplateGroup _templateGroup;
 
         /// <summary>
         /// TemplateClass Constructor
@@ -41,15 +43,18 @@
         {
             get 
             {
-                // The Application is created on first read and then reused; the setter discards
-                // any assigned value.
+                // Unless one has been assigned, the Application is created on first read and
+                // then reused.
                 if (this._application == null)
                 {
                     this._application = new ApplicationClass();
                 }
                 return _application;
             }
-            set { }
+            set
+            {
+                this._application = value;
+            }
         }
 
         /// <summary>
@@ -120,11 +125,16 @@
         {
             get
             {
-                // Each read returns a new empty group object, and assigned groups are discarded.
-                return new TemplateGroupClass();
+                // While no group is assigned, each read returns a new empty group object.
+                if (this._templateGroup == null)
+                {
+                    return new TemplateGroupClass();
+                }
+                return this._templateGroup;
             }
             set
             {
+                this._templateGroup = value;
             }
         }
 
